The published API documentation for the chart preview data endpoint gives only a name, a location and a required flag for each optional query parameter. A client developer cannot tell from it what FilterId, ParamValue, ShowValues, the two dates or the folder, release and config ids do, that leaving ShowValues out differs from sending false, or that dates are accepted as unchecked text. The operation itself has no explanation either. Please make the published documentation explain the operation and all eight query parameters. The route, parameter names, types, optionality and request handling must stay exactly as they are.

This class is a request contract: it carries values from the URL to the service and computes nothing. Its properties are plain auto-properties, so there is no loop, parsing or allocation of its own worth speeding up. What it does own is the description of the endpoint, and that is where it falls short. The cost lands on whoever integrates against the preview route and has to find out by trial what each parameter means.

The cause is easy to see in the attributes. Each optional parameter has an ApiMember with Name, ParameterType and IsRequired, and nothing more. The Route attribute has the path and the GET verb, and the class-level Api text is just "Dashboard service", which says nothing about previews. The source does hold some useful remarks, such as the one saying FolderId, ReleaseId and ConfigId are null when left out of the query, but those are XML comments. The framework builds its metadata from attributes, so such remarks do not reach an API reader.

Richer XML comments alone would help people reading the source and leave the published documentation as thin as it is now. A separate document would drift away from the contract. ApiMember already has a Description property meant for this, and Route has Summary and Notes, so the text can sit beside the declaration it explains. I leave the Api text alone, because it names the service as a whole and the route is the better place for what is specific to this operation.

Taking DateBegin as an example, its metadata today amounts to the name DateBegin, the location query and IsRequired false. With the new text it also says that this is the start of the preview period, given as text, and that its format and its order relative to DateEnd are not checked on binding. That matches the code: both dates are String properties with bare accessors, so a value like "yesterday" binds as readily as a real date. I name no expected format, since nothing in this type establishes one.

ShowValues is the parameter where the missing text is most likely to mislead. It is a nullable bool, so a request to /ui/projects/7/dashboards/charts/preview/42/data leaves it null, while the same path with ?ShowValues=false sets it to false. Both requests bind to the same values before and after this work; the difference is that the documentation now says an absent value is unset and not false. What the service does with null is its own decision, so the text stops at what the contract guarantees.

Some of the wording is inferred from names and grouping. FilterId as the filter to apply, ParamValue as the parameter value for the preview, and the three ids as scope are probably right, but they should be checked against the dashboard service before this ships. I keep those sentences short and avoid promising how the parameters combine, for instance whether a release and a folder narrow the result together. A vague but true sentence is better than a precise one the service does not honour.

Compatibility is simple as long as only descriptive arguments are added. The path template and verb keep their values, as do every Name, ParameterType and IsRequired, and no property changes its type. DashboardService takes this class as a method parameter, and that signature keeps compiling and receives the same bound object. The longer texts are joined from string literals with +, which is still a compile-time constant and therefore legal in an attribute. The visible effect for a client is limited to the extra text in the metadata.

A useful test would reflect over the class and assert that every property whose ApiMember has ParameterType "query" also has a non-empty Description, so a ninth parameter cannot arrive undocumented. The same test can pin the route path and the GET verb, along with IsRequired being false on those members. I would not assert the exact sentences, since that would only make wording harder to improve. I also put a short comment at the first query parameter saying that the Description texts are the published ones.

@@ -15,7 +15,10 @@
 {
     [DataContract]
     [Api(Description = "Dashboard service")]
-    [Route("/ui/projects/{ProjectId}/dashboards/charts/preview/{ChartId}/data", "GET")]
+    [Route("/ui/projects/{ProjectId}/dashboards/charts/preview/{ChartId}/data", "GET",
+        Summary = "Returns the data for a chart preview.",
+        Notes = "The chart is addressed by project and chart id, not by a dashboard page item. "
+            + "All query parameters are optional.")]
     public class DashboardChartPreviewDataGetRequest : IRequestDto, IProjectSpecificDto, IReturn<DashboardChartDataResponse>
     {
         [DataMember(Name = nameof(ProjectId), IsRequired = true)]
@@ -29,16 +32,24 @@
         [ApiMember(Name = nameof(ChartId), ParameterType = "path", IsRequired = true)]
         public int ChartId { get; set; }
 
+        /// <summary>
+        /// From here on all members are optional query parameters. Their Description texts are
+        /// published with the API metadata, so keep them in step with what the service does.
+        /// </summary>
         [DataMember(Name = nameof(FilterId), IsRequired = false)]
-        [ApiMember(Name = nameof(FilterId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(FilterId), ParameterType = "query", IsRequired = false,
+            Description = "Id of the filter to apply to the preview data.")]
         public int? FilterId { get; set; }
 
         [DataMember(Name = nameof(ParamValue), IsRequired = false)]
-        [ApiMember(Name = nameof(ParamValue), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ParamValue), ParameterType = "query", IsRequired = false,
+            Description = "Parameter value to preview the chart with, given as text.")]
         public String ParamValue { get; set; }
 
         [DataMember(Name = nameof(ShowValues), IsRequired = false)]
-        [ApiMember(Name = nameof(ShowValues), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ShowValues), ParameterType = "query", IsRequired = false,
+            Description = "Whether values are to be shown on the chart. "
+                + "When left out it is unset, which is not the same as sending false.")]
         public bool? ShowValues { get; set; }
 
         /// <summary>
@@ -46,26 +57,33 @@
         /// them.
         /// </summary>
         [DataMember(Name = nameof(DateBegin), IsRequired = false)]
-        [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false,
+            Description = "Start of the preview period, given as text. "
+                + "Its format and its order relative to DateEnd are not checked on binding.")]
         public String DateBegin { get; set; }
 
         [DataMember(Name = nameof(DateEnd), IsRequired = false)]
-        [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false,
+            Description = "End of the preview period, given as text. "
+                + "Its format and its order relative to DateBegin are not checked on binding.")]
         public String DateEnd { get; set; }
 
         /// <summary>
         /// FolderId, ReleaseId and ConfigId are each optional and null when left out of the query.
         /// </summary>
         [DataMember(Name = nameof(FolderId), IsRequired = false)]
-        [ApiMember(Name = nameof(FolderId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(FolderId), ParameterType = "query", IsRequired = false,
+            Description = "Id of the folder to scope the preview data to.")]
         public int? FolderId { get; set; }
 
         [DataMember(Name = nameof(ReleaseId), IsRequired = false)]
-        [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false,
+            Description = "Id of the release to scope the preview data to.")]
         public int? ReleaseId { get; set; }
 
         [DataMember(Name = nameof(ConfigId), IsRequired = false)]
-        [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false,
+            Description = "Id of the config to scope the preview data to.")]
         public int? ConfigId { get; set; }
     }
 }
